MainForm keeps what it knows about the attached gauge in separate static fields: several paths, a Bluetooth flag, the last pressure and trigger, and two setup arrays. There is no single answer to whether a gauge is attached or where, and no way to forget a gauge as a whole, so one gauge's pressure or setup can be taken for the next one's. I want both: one answer for all gauge kinds, and one reset to the start values. Existing fields keep their names, types and meaning, dongle state survives a reset, and this part stays out of the build.

The gauge state in MainForm is a row of public static fields with no link between them. A gauge that appears as a path puts it in one of the strings ending in _gauge, a Bluetooth gauge probably shows only in bluetooth_gauge, and the values that go with either sit in gauge_press, cur_press_trig, dat_config and psg_setup. The comments tell what each starts as, but none tells how it gets back there. Being static, a value lives until some code overwrites it.

That gives two gaps. Callers have to know the list of path fields: the configuration code already chains tests of psg_gauge, t2g_gauge and kos_gauge against null, and any new check has to repeat such a chain and may forget a member. The other gap is on removal. Setting one path to null says the gauge is gone, yet leaves its pressure, trigger and arrays in place, because nothing ties them to the path.

Take a gauge in t2g_gauge at "E:\", with gauge_press at 4200 and cur_press_trig at 3000. It is pulled out and code sets t2g_gauge to null, and then another gauge puts "F:\" in kos_gauge. Under the present declarations gauge_press is still 4200 until the first new reading overwrites it, and the configuration code passes that same field to convert_pressure for display. With a call to clear_gauge_state in between, gauge_press and cur_press_trig are 0, both arrays are null and every path is null. Once the second gauge is in, get_gauge_path gives "F:\" and gauge_attached gives true.

For the lookup I use a plain chain of ?? over the six strings in declaration order. It applies exactly the null test that callers use, so an empty string still counts as set, and I don't bring in a second notion of absence. With two paths set the first in order wins, and the comment says so. A caller that cares which kind of gauge it has should go on testing the particular field. gauge_attached adds bluetooth_gauge to the answer, since a Bluetooth gauge probably leaves every path null: with only that flag true, get_gauge_path returns null and gauge_attached returns true.

I considered turning the path fields into properties that clear the rest when the last one becomes null. It would be automatic, but it changes what a simple assignment does for code that has relied on bare fields, and it would break any place that passes one of them by ref. Detection code may also null a path briefly while it rescans, and a hidden wipe of dat_config at that moment would be hard to trace. An explicit method leaves the moment to the caller, and the fields stay exactly what they are.

The next question is what the reset must not touch. btDongleState belongs to the dongle, which stays plugged in when a gauge leaves. btPausedHandle is used as an index into the Bluetooth device list, where the plot dialog marks the entry busy; a default handle could well point at a real device, so I leave it alone. drop_name probably belongs to a file dropped on the form and not to a gauge, so it stays as well. The three flags do go back to false: gauge_test and already_backed probably speak of the gauge at hand, and carrying a true over to another one is the very mistake I want to prevent.

Order inside the reset matters a little. These are separate assignments with no lock, so another thread can look in halfway. I clear the paths and the Bluetooth flag first, because code that checks for a gauge before it indexes dat_config then has a better chance of finding no gauge than of finding a null array. This narrows the window but does not close it. The comment therefore asks callers not to reset while an upload or a setup dialog is at work.

That warning has concrete grounds. The upload code builds file names as kc3_gauge + "KC3.EXE"; with a null path the concatenation gives just "KC3.EXE", so File.Create would write into the current directory without complaint. The plot dialog writes psg_setup[2], which throws NullReferenceException once the array is null. Both already hold before the first assignment, so the reset brings back a known state and not a new one, but it must not arrive in the middle of such work.

The file is out of the build because its declarations repeat others, and that remains so. The three methods are no such repeats, so the header has to say this; otherwise a reader takes the whole file for duplicates. Nothing changes at run time until the methods are compiled, and whoever does that also has to call the reset where removal is noticed. It is static and touches no controls, so blanking the form's labels stays with the form. The comments on the doubles, the arrays and the flags each gain the reset, since "until assigned" alone would no longer be the full story.

A test should pin down that get_gauge_path is null with all six strings null, that each string on its own is returned, and that kc3_gauge wins over psg_gauge when both are set. It should check gauge_attached with only the Bluetooth flag set. For the reset, fill every field, call it, and check each start value, then check that btDongleState, btPausedHandle, drop_name and enCI hold what they held before. A second call in a row should change nothing.

@@ -1,4 +1,6 @@
 // Left out of the build: these field declarations repeat ones kept elsewhere (see README, "Left out").
+// The methods get_gauge_path, gauge_attached and clear_gauge_state are no such repeats: they take
+// effect only once they are compiled together with the fields.
 namespace Dashboard_Professional
 {
     partial class MainForm
@@ -51,12 +53,13 @@
         private System.Windows.Forms.CheckBox checkRTDEnable;
         /// <summary>
         /// Here btPausedHandle has type INTHANDLE, while the Bluetooth field list declares the same
-        /// name as int.
+        /// name as int. It and btDongleState belong to the Bluetooth side, not to one gauge, so
+        /// clear_gauge_state leaves both alone.
         /// </summary>
         public static INTHANDLE btPausedHandle;
         public static int btDongleState;
         /// <summary>
-        /// The two doubles start at 0 until assigned.
+        /// The two doubles start at 0 until assigned, and clear_gauge_state puts them back to 0.
         /// </summary>
         public static double gauge_press;
         public static double cur_press_trig;
@@ -67,14 +70,33 @@
         public static string kos_gauge;
         public static string psg_gauge;
         /// <summary>
+        /// Gives the path of the attached gauge, or null when no path is set. Only null counts as
+        /// not set, as in the direct checks of the fields. When several are set, the first in the
+        /// order of declaration is given.
+        /// </summary>
+        public static string get_gauge_path()
+        {
+            return kc3_gauge ?? kc3b_gauge ?? kc3c_gauge ?? t2g_gauge ?? kos_gauge ?? psg_gauge;
+        }
+        /// <summary>
+        /// Tells whether any gauge is attached, be it by path or over Bluetooth. It can be true
+        /// while get_gauge_path gives null.
+        /// </summary>
+        public static bool gauge_attached()
+        {
+            return bluetooth_gauge || get_gauge_path() != null;
+        }
+        /// <summary>
         /// The string and the two arrays start as null. Indexing dat_config or psg_setup before an
-        /// array is assigned throws NullReferenceException.
+        /// array is assigned, or after clear_gauge_state, throws NullReferenceException. The string
+        /// is not changed by clear_gauge_state.
         /// </summary>
         public static string drop_name;
         public static string[] dat_config;
         public static string[] psg_setup;
         /// <summary>
-        /// The flags start false, so every check sees false until code sets them.
+        /// The flags start false, so every check sees false until code sets them. All three go back
+        /// to false in clear_gauge_state.
         /// </summary>
         public static bool gauge_test;
         public static bool already_backed;
@@ -88,5 +110,29 @@
         /// own bitmap, null until one is assigned.
         /// </summary>
         private Bitmap memoryImage;
+        /// <summary>
+        /// Puts all that is held about the last gauge back to its start value, so that nothing of
+        /// it is taken for the next one. Do not call it while an upload or a setup dialog is at
+        /// work, since both use the paths and arrays cleared here.
+        /// </summary>
+        public static void clear_gauge_state()
+        {
+            // Paths and Bluetooth flag first: a check made meanwhile should find no gauge rather
+            // than a gauge without its values.
+            kc3_gauge = null;
+            kc3b_gauge = null;
+            kc3c_gauge = null;
+            t2g_gauge = null;
+            kos_gauge = null;
+            psg_gauge = null;
+            bluetooth_gauge = false;
+
+            gauge_press = 0;
+            cur_press_trig = 0;
+            dat_config = null;
+            psg_setup = null;
+            gauge_test = false;
+            already_backed = false;
+        }
     }
 }
